The device description's version classes can say whether two versions are equal, but not which one is newer. Code that picks among a device's supported versions has to do its own comparing, and can easily look at the major number and overlook the minor.

Make the spec, OpenAPI and implementation versions orderable, with numeric parts of the implementation texts ordered as numbers. Also let callers get the newest supported entry from a set, optionally no newer than a protocol version they can handle, and nothing when no entry qualifies. Equality, copying and the serialized XML must stay as they are.

The version classes here answer one question: are these two the same? Each Equals ends in a plain true or false, and nothing next to it says which side is older. For a type whose whole purpose is to carry a version, that is only half of what a caller needs, because a supported version is normally looked up in order to choose one.

The cost already shows in the program. The setup client walks the supported entries and compares ProtocolVersion.Major with a less-than sign, then copies both Major and Minor out of the version it holds. The minor number travels along but takes no part in that comparison. If a device lists 4.0 first and 4.3 second, the test 4 < 4 is false, so the client probably stays with 4.0. Whether that is intended has to be checked there, but the rule for ordering versions belongs with the versions.

So I want two things: an ordering on the three classes that hold version values, and one operation that picks the newest entry from an array of SupportVersion. I leave the setup client alone. Switching it over could change which version it negotiates, and that deserves its own decision.

For the ordering I implement IComparable of the class itself on specVersion, OpenApiVersion and ImplementVersion. The alternative is a separate comparer class, but these types each have one natural order, and the interface lets Array.Sort work on them directly. The usual convention holds: any instance is newer than null, so CompareTo with a null argument returns 1. That fits beside Equals, which answers false for null.

specVersion is the simple case. Major decides, and minor decides only when the majors match. Both are bytes, so byte.CompareTo is enough. With 1.2 against 1.3, today the only available answer is false from Equals. With the ordering in place, CompareTo returns a negative number, and 2.0 against 1.9 returns a positive one because the minor is never reached.

OpenApiVersion has two nullable parts. The protocol version comes first, since it governs how to talk to the device, and the implementation version only breaks ties. A missing part counts as older than a present one, and two missing parts are level. I compare the protocol's Major and Minor with < and > directly instead of calling some CompareTo on ProtocolVersion, because I would have to check that such a method exists. The setup code already compares Major that way and casts both numbers to int, so they are probably plain integers.

ImplementVersion is where a naive answer goes wrong. Core and DeviceCustomize are strings, and an ordinal comparison puts "1.10" before "1.9" because the character '1' sorts below '9'. Today Equals only reports that those two differ. I split the text at the dots and compare part by part, so 10 against 9 is decided as numbers and "1.10" is the newer one. Core is compared before DeviceCustomize.

I considered parsing with System.Version, which would be shorter. It throws on a single number, on more than four parts and on any letter, and nothing in this class limits what the strings contain. They arrive from a device's description, so an ordering that throws on odd text would be a poor trade. Converting each part to an int has a smaller version of the same flaw with long digit runs. I therefore strip leading zeros and compare digit runs by length first and ordinally second, which gives numeric order at any length.

Parts that are not all ASCII digits still need a place. I rank any such part below any number and compare two of them ordinally, which keeps the order total and consistent for sorting. If all shared parts match, the text with more parts is newer, so "1.2" is older than "1.2.1". Finally, "1.0" and "1.00" have equal numbers but are different strings to Equals. I settle that with an ordinal comparison, so CompareTo returns 0 for ImplementVersion exactly when Equals returns true.

Picking the newest entry becomes a static method on SupportVersion that takes an array and an upper limit. An array suits the callers, since the list class holds its entries in one. Entries that are null, or that carry no OpenAPI protocol version, are skipped, because there is nothing to rank them by. A null limit means no limit. On a full tie the earlier entry stays, since only a strictly newer candidate replaces it. When nothing qualifies the result is null, which the caller must handle.

The limit needs a precise meaning. An entry is left out when its major is above the limit's, or when the majors match and its minor is above. Take entries 3.9, 4.0, 4.3 and 5.0. Without a limit the result is 5.0; with a limit of 4.2 it is 4.0, because both 4.3 and 5.0 are newer than 4.2. I do not assume that a higher minor is always safe for an older client, since nothing in these classes says so. A caller who believes it is can pass a limit with a high minor.

These classes exist to be handled by XmlSerializer, whose restrictions their remarks describe. It works from public properties and fields, so I add methods only and keep the parameterless constructors untouched. A convenience property such as a combined version string is deliberately absent, because a writable one would appear in the XML. The new interface does not affect the serialized form either. Equals and Clone keep their present code, so existing callers get the answers they get now.

SupportVersion itself gets no CompareTo. It bundles three independent versions, and there is no obvious answer when one entry has a newer OpenAPI part and an older WSDL part. A named selection that says it ranks by the OpenAPI version is more honest than a general order that hides that choice. The returned object is the array's own entry and not a copy, and I say so in the documentation because these objects are mutable.

A test should pin the points where mistakes are likely: 1.9 against 2.0 for specVersion, "1.9" against "1.10" and "1.0" against "1.00" for the texts, and a digit run too long for an int. For selection it should cover two entries with the same major and different minors, in both orders, a limit exactly equal to an entry, which must still qualify, a limit below every entry, and arrays that hold null or incomplete entries. A round trip through XmlSerializer before and after would confirm that the document form is unchanged.

@@ -7,7 +7,9 @@
 namespace DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF.DeviceDescriptionNS
 {
 	/// <summary>
-	/// Version information.
+	/// Version information. <para />
+	/// One entry groups the versions that a device supports together. Use SelectLatest to choose
+	/// the entry with the newest OpenAPI version.
 	/// </summary>
 	/// <remarks>
 	/// [Note] <para />
@@ -127,6 +129,49 @@
 		}
 
 		/// <summary>
+		/// Selects the entry with the newest OpenAPI version.
+		/// </summary>
+		/// <remarks>
+		/// Entries are ranked by their OpenApiVersion only; the WSDL and ProtectionInfo versions
+		/// take no part. Null entries and entries without an OpenAPI protocol version are skipped.
+		/// When two entries rank the same, the earlier one is returned.
+		/// </remarks>
+		/// <param name="candidates">Entries to choose from. Null is treated as no entries.</param>
+		/// <param name="upperLimit">
+		/// Newest protocol version that the caller can handle. An entry with exactly this version
+		/// still qualifies. Null means no limit.
+		/// </param>
+		/// <returns>The selected entry itself (not a copy), or null if no entry qualifies.</returns>
+		public static SupportVersion SelectLatest(SupportVersion[] candidates, ProtocolVersion upperLimit)
+		{
+			SupportVersion latest = null;
+			if (candidates == null)
+			{
+				return latest;
+			}
+			foreach (SupportVersion candidate in candidates)
+			{
+				if (candidate == null ||
+					candidate.OpenApiVersion == null ||
+					candidate.OpenApiVersion.ProtocolVersion == null)
+				{
+					// Nothing to rank this entry by.
+					continue;
+				}
+				if (upperLimit != null && candidate.OpenApiVersion.IsProtocolNewerThan(upperLimit))
+				{
+					continue;
+				}
+				// Only a strictly newer entry replaces the current one, so the first of equals stays.
+				if (latest == null || candidate.OpenApiVersion.CompareTo(latest.OpenApiVersion) > 0)
+				{
+					latest = candidate;
+				}
+			}
+			return latest;
+		}
+
+		/// <summary>
 		/// OpenAPIのVersionプロパティ。
 		/// </summary>
 		public OpenApiVersion OpenApiVersion
@@ -149,7 +194,8 @@
 		}
 	}
 	/// <summary>
-	/// Versionのクラス。
+	/// Versionのクラス。 <para />
+	/// Ordered by major, then by minor.
 	/// </summary>
 	/// <remarks>
 	/// [Note] <para />
@@ -160,7 +206,7 @@
 	/// of the Microsoft.Xml.Serialization. XmlSerializer class. <para />
 	/// http://msdn.microsoft.com/ja-jp/library/182eeyhh(v=VS.80).aspx
 	/// </remarks>
-	public class specVersion
+	public class specVersion : IComparable<specVersion>
 	{
 		/// <summary>
 		/// A byte, so each part of the version holds 0 to 255.
@@ -210,6 +256,28 @@
 		}
 
 		/// <summary>
+		/// Compares the age of this version with another one.
+		/// </summary>
+		/// <param name="other">Version to compare with. Null is older than any instance.</param>
+		/// <returns>
+		/// Negative if this version is older, 0 if both are the same, positive if it is newer.
+		/// </returns>
+		public int CompareTo(specVersion other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			// The minor number only matters within the same major; for example 1.9 is older than 2.0.
+			int result = m_major.CompareTo(other.major);
+			if (result != 0)
+			{
+				return result;
+			}
+			return m_minor.CompareTo(other.minor);
+		}
+
+		/// <summary>
 		/// majorプロパティ。
 		/// </summary>
 		public byte major
@@ -228,7 +296,8 @@
 		}
 	}
 	/// <summary>
-	/// OpenAPIのVersion。
+	/// OpenAPIのVersion。 <para />
+	/// Ordered by the protocol version, then by the implement version.
 	/// </summary>
 	/// <remarks>
 	/// [Note] <para />
@@ -239,7 +308,7 @@
 	/// of the Microsoft.Xml.Serialization. XmlSerializer class. <para />
 	/// http://msdn.microsoft.com/ja-jp/library/182eeyhh(v=VS.80).aspx
 	/// </remarks>
-	public class OpenApiVersion
+	public class OpenApiVersion : IComparable<OpenApiVersion>
 	{
 		/// <summary>
 		/// OpenAPISDK
@@ -307,6 +376,65 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Compares the age of this version with another one.
+		/// </summary>
+		/// <remarks>
+		/// A missing part is older than a present one; two missing parts are the same.
+		/// </remarks>
+		/// <param name="other">Version to compare with. Null is older than any instance.</param>
+		/// <returns>
+		/// Negative if this version is older, 0 if neither is newer, positive if it is newer.
+		/// </returns>
+		public int CompareTo(OpenApiVersion other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			int result = CompareProtocol(m_ProtocolVersion, other.ProtocolVersion);
+			if (result != 0)
+			{
+				return result;
+			}
+			// Same protocol: the implementation decides.
+			if (m_ImplementVersion == null)
+			{
+				return (other.ImplementVersion == null) ? 0 : -1;
+			}
+			return m_ImplementVersion.CompareTo(other.ImplementVersion);
+		}
+
+		/// <summary>
+		/// Tells whether the protocol version of this instance is newer than the given one.
+		/// </summary>
+		/// <param name="limit">Protocol version to compare with.</param>
+		/// <returns>True only if major, or minor within the same major, is higher.</returns>
+		public bool IsProtocolNewerThan(ProtocolVersion limit)
+		{
+			return CompareProtocol(m_ProtocolVersion, limit) > 0;
+		}
+
+		/// <summary>
+		/// Compares two protocol versions by major, then by minor. Null is the oldest.
+		/// </summary>
+		private static int CompareProtocol(ProtocolVersion left, ProtocolVersion right)
+		{
+			if (left == null)
+			{
+				return (right == null) ? 0 : -1;
+			}
+			if (right == null)
+			{
+				return 1;
+			}
+			if (left.Major < right.Major) { return -1; }
+			if (left.Major > right.Major) { return 1; }
+			if (left.Minor < right.Minor) { return -1; }
+			if (left.Minor > right.Minor) { return 1; }
+			return 0;
 		}
 
 		/// <summary>
@@ -338,7 +466,7 @@
 	/// of the Microsoft.Xml.Serialization. XmlSerializer class. <para />
 	/// http://msdn.microsoft.com/ja-jp/library/182eeyhh(v=VS.80).aspx
 	/// </remarks>
-	public class ImplementVersion
+	public class ImplementVersion : IComparable<ImplementVersion>
 	{
 
 		/// <summary>
@@ -401,6 +529,102 @@
 		}
 
 		/// <summary>
+		/// Compares the age of this version with another one, by Core and then by DeviceCustomize.
+		/// </summary>
+		/// <param name="other">Version to compare with. Null is older than any instance.</param>
+		/// <returns>
+		/// Negative if this version is older, 0 if both are equal, positive if it is newer.
+		/// </returns>
+		public int CompareTo(ImplementVersion other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			int result = CompareVersionText(m_Core, other.Core);
+			if (result != 0)
+			{
+				return result;
+			}
+			return CompareVersionText(m_DeviceCustomize, other.DeviceCustomize);
+		}
+
+		/// <summary>
+		/// Compares two dotted version texts part by part. Null is the oldest.
+		/// </summary>
+		private static int CompareVersionText(string left, string right)
+		{
+			if (left == null)
+			{
+				return (right == null) ? 0 : -1;
+			}
+			if (right == null)
+			{
+				return 1;
+			}
+			string[] leftParts = left.Split('.');
+			string[] rightParts = right.Split('.');
+			int count = Math.Min(leftParts.Length, rightParts.Length);
+			for (int i = 0; i < count; i++)
+			{
+				int result = CompareVersionPart(leftParts[i], rightParts[i]);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+			if (leftParts.Length != rightParts.Length)
+			{
+				// All shared parts match; for example 1.2 is older than 1.2.1.
+				return (leftParts.Length < rightParts.Length) ? -1 : 1;
+			}
+			// Texts such as 1.0 and 1.00 are not equal for Equals, so they must not compare as 0.
+			return string.CompareOrdinal(left, right);
+		}
+
+		/// <summary>
+		/// Compares one part of a version text. Numbers compare by value, any other text compares
+		/// ordinally and is older than a number.
+		/// </summary>
+		private static int CompareVersionPart(string left, string right)
+		{
+			bool isLeftNumber = IsNumber(left);
+			bool isRightNumber = IsNumber(right);
+			if (isLeftNumber != isRightNumber)
+			{
+				return isLeftNumber ? 1 : -1;
+			}
+			if (!isLeftNumber)
+			{
+				return string.CompareOrdinal(left, right);
+			}
+			// Without leading zeros the longer number is the larger one. Comparing the digits
+			// avoids an overflow, however long the part is.
+			string leftDigits = left.TrimStart('0');
+			string rightDigits = right.TrimStart('0');
+			if (leftDigits.Length != rightDigits.Length)
+			{
+				return (leftDigits.Length < rightDigits.Length) ? -1 : 1;
+			}
+			return string.CompareOrdinal(leftDigits, rightDigits);
+		}
+
+		/// <summary>
+		/// Tells whether the text has at least one character and only the digits 0 to 9.
+		/// </summary>
+		private static bool IsNumber(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return text.Length > 0;
+		}
+
+		/// <summary>
 		/// Core
 		/// </summary>
 		public string Core
